When a round cannot start because the mission context is invalid, closing the error dialog always jumps straight to a mission select scene, and for an unrecognised mission kind nothing happens at all. The calling screen has no say and is not told. Let a caller optionally take over that step, knowing which select scene would have been opened. Callers that do not opt in must see today's behaviour.

The request treats its two expected failures unevenly. For a lack of energy, State is set and the optional NotEnoughEnergyCallback lets the owner react. For an invalid mission context, closing the dialog sets State and then a switch on cache_data.MissionType calls ChangeScene directly. The owner gets no chance to close its own popups or pick another destination, and for a mission kind outside the three cases the switch does nothing, so only a caller that polls State learns that the request stopped.

I want a second optional callback next to the existing one, called MissionInvalidContextCallback. The question is whether it runs as well as the scene change or in place of it. Running it alongside would let a caller observe the failure, but the jump would still happen, possibly in the middle of whatever the caller starts. So a caller that sets it takes over the transition. To keep that useful, the callback has to say where the request would have gone; otherwise each caller must load the mission cache and repeat the kind-to-scene mapping. An Action of string carrying the scene name does this without handing out the whole cache record.

That shapes the method. The three ChangeScene calls differ only in the scene name, so the switch can just choose the name, starting from null. Afterwards, if a callback is set, it receives the name and the method returns; otherwise ChangeScene runs once with the same group and flags, provided a name was chosen. The null case has to be documented on the property, because a caller passing the name straight to the scene loader would trip over it. I prefer null to a default scene, since inventing a destination for unknown kinds would alter what happens now.

Take a cached kind of eMissionKind.SpEvent. At present the result is always a change to "MissionSelectSpecial". With no callback set the result is the same; with one set, it receives "MissionSelectSpecial" and no scene change is made here. For a kind that matches no case, the present lines leave the scene alone. That still holds without a callback, while a caller that set one is now invoked with null and can decide for itself. The skill customisation screen assigns only NotEnoughEnergyCallback, so it should keep the automatic return.

The description at the top of the file says that closing the dialog returns to the mission select scene, which is no longer the whole story, so it needs to mention the callback. A test should pin down each of the three kinds with the callback set, checking the name received and that no scene change follows, plus an unmatched kind yielding null. It should also confirm that, with the callback left null, each known kind still reaches its own select scene and an unmatched kind still changes nothing.

@@ -2,7 +2,8 @@
  * Sets up a StartRound API module with a doll and slot number and handles its callbacks. Success
  * passes the result to Succeeded, and continue codes retry the reported mode. A lack of energy
  * sets State and calls an optional callback. An invalid mission context shows an OK dialog;
- * closing it sets State and returns to the mission select scene for the cached mission kind.
+ * closing it sets State and returns to the mission select scene for the cached mission kind, or
+ * hands that scene's name to an optional callback instead.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,14 @@
 	/// changes.
 	/// </summary>
 	public Action NotEnoughEnergyCallback { get; set; }
+
+	/// <summary>
+	/// Optional; invoked after the invalid context dialog is closed and State becomes
+	/// StateMissionInvalidContext. It receives the name of the mission select scene for the cached
+	/// mission kind, or null when that kind has none. When it is set, the caller is in charge of
+	/// the transition and no scene change is made here.
+	/// </summary>
+	public Action<string> MissionInvalidContextCallback { get; set; }
 
 	public cStartRoundRequest() : base() {}
 
@@ -91,19 +100,33 @@
 		var cache_data = cMissionManager.LoadMissionCache ();
 
 		// Normal, special-event and competition missions each map to their own select scene in the
-		// Mission group. Any other kind leaves the scene unchanged, with only State set.
+		// Mission group. Any other kind has no select scene.
+		string scene_name = null;
 		switch (cache_data.MissionType) {
 		case eMissionKind.Normal:
-			cSceneLoader.GetMan().ChangeScene(cSceneGroup.Group.Mission, "MissionSelect", false, true);
+			scene_name = "MissionSelect";
 			break;
 
 		case eMissionKind.SpEvent:
-			cSceneLoader.GetMan().ChangeScene(cSceneGroup.Group.Mission, "MissionSelectSpecial", false, true);
+			scene_name = "MissionSelectSpecial";
 			break;
 		case eMissionKind.Compe:
-			cSceneLoader.GetMan().ChangeScene(cSceneGroup.Group.Mission, "MissionSelectCompe", false, true);
+			scene_name = "MissionSelectCompe";
 			break;
 
+		}
+
+		// A caller that set the callback makes the transition itself.
+		if (MissionInvalidContextCallback != null)
+		{
+			MissionInvalidContextCallback (scene_name);
+			return;
+		}
+
+		// Without a select scene the current scene stays, with only State set.
+		if (scene_name != null)
+		{
+			cSceneLoader.GetMan().ChangeScene(cSceneGroup.Group.Mission, scene_name, false, true);
 		}
 
 	}
